Generating a prepayment request repeats work over the same order. The order items are filtered, sorted and grouped by tax several times per run, and the document language is determined again for every tax group and once more for the header. Each should happen only once per run, so that orders with many items convert faster. The resulting prepayment must stay exactly the same.

The variable kt holds a deferred LINQ query, not a result. Every use of it starts again from the order item rows: it filters them, sorts all of them by TaxId and builds the groups. kt.Any() does this once, kt.Count() does it a second time to get groupCount, and the loop over the groups does it a third time. Any() is no shortcut here, because GroupBy has to read its whole source before it can return the first group. The sort is also larger than necessary, since it orders individual rows when only the order of the groups matters.

I want to group first, sort the groups by Key and finish with ToList(). The emptiness test and groupCount can then read the list's Count property, and the loop walks groups that already exist. The comment above groupCount depends on ascending tax id, because the last group takes the rounding remainder, so the sort has to stay. Sorting by Key gives the same sequence of groups. GroupBy also keeps the rows of a group in source order, just as the stable OrderBy does today.

The language has a similar problem on a smaller scale. langId is computed inside the branch that handles each mapped tax group, and the header then repeats the same IsLanguageIdNull() fallback in an if/else. The inputs are the order row and one system setting, and I see no reason for either to change between groups. I resolve langId once, inside the block that runs only when there are groups, and use it for both the item names and the header. The Product load beside it stays per group: different tax ids probably map to different products, so reusing loaded products would add code for little gain.

Take an order with 200 qualifying items whose tax ids are 3, 1 and 2, and with no language of its own. Today the 200 rows are sorted and grouped three times, and Data.Language.Default is read four times: once per group and once for the header. With the new lines the rows are grouped once, three keys are sorted once, and the setting is read once. The groups come out as 1, 2, 3 either way. If no item qualifies, Count is 0 and the block is skipped, as it is with Any().

One difference in timing remains. The language is now resolved before the first mapping check, so an order whose first tax id has no mapping reads the setting before it fails. That is probably a harmless lookup. A test should use items with interleaved tax ids and pin the item order, names and amounts, including the remainder on the highest tax id. It should also cover the header language with and without an order language, and an order with no qualifying items. Callers only run Perform() and read PrepaymentId, so nothing changes for them.

@@ -135,17 +135,27 @@
                                 .Select()
                                 .Cast<OrderDataSet.OrderItemRow>()
                                 .Where(dr => !dr.IsTaxIdNull() && dr.Total != 0)
-								.OrderBy(dr => dr.TaxId)
-                                .GroupBy(dr => dr.TaxId, drgroup => drgroup);
+                                .GroupBy(dr => dr.TaxId)
+                                // Only the groups need an order, so the few keys are sorted
+                                // instead of every item row.
+                                .OrderBy(drgroup => drgroup.Key)
+                                // The list keeps the groups, so the checks and the loop below do
+                                // not run the query again.
+                                .ToList();
 			
 
 			//Csoportositott tetelek feldolgozasa
-            if (kt.Any())
+            if (kt.Count > 0)
 			{
+				// The item names and the header follow the order's language, or the system default
+				// language when the order has none. It is the same for every group, so it is
+				// resolved once, before the loop.
+				string langId = (!order.OrderRow.IsLanguageIdNull() ? order.OrderRow.LanguageId : SystemProfile.GetValueAsString("Data.Language.Default"));
+
 				// The groups exclude items with no tax id or a zero total, and they are sorted by
 				// tax id, so the last group, which takes the rounding remainder, is always the one
 				// with the highest tax id.
-				int groupCount = kt.Count();//Hany csoportba van rendezve a teke
+				int groupCount = kt.Count;//Hany csoportba van rendezve a teke
 				int i = 0;//iteralashoz
 				int j = 0;//splep szamozasa
 				
@@ -190,9 +200,6 @@
 					if(ptpr != null)
 					{
                         Product.Product product = new Product.Product(ptpr.ProductId, Connection, Transaction);
-                        // The item name follows the order's language, or the system default
-                        // language when the order has none.
-                        string langId = (!order.OrderRow.IsLanguageIdNull() ? order.OrderRow.LanguageId : SystemProfile.GetValueAsString("Data.Language.Default"));
                         ProductDataSet.ProductNameRow drProductName = product.mProductDataSet.ProductName.FindByProductIdLanguageId(ptpr.ProductId, langId);
                         // If there is no name in that language, the product's first name row is
                         // used.
@@ -217,11 +224,8 @@
 					}						
 				}
 
-                // The header language uses the same fallback as the item names.
-                if (!order.OrderRow.IsLanguageIdNull())
-                    prepayment.PrepaymentRow.LanguageId = order.OrderRow.LanguageId;
-                else
-                    prepayment.PrepaymentRow.LanguageId = SystemProfile.GetValueAsString("Data.Language.Default");
+                // The header gets the same language that the item names were looked up in.
+                prepayment.PrepaymentRow.LanguageId = langId;
                 // Default notes are applied after the language is set, and the remote print flag
                 // starts as false before the first save.
                 prepayment.ApplyDefaultNotes();
